A save can't be inspected without loading it. The only thing a save offers apart from its reload scene is turning itself back into a full game state. So anything that wants to show a save before the player commits to it, such as a continue or slot screen, has to rebuild the whole run. That rebuild includes every lead, clue, case and note.

I want the current save format to describe itself cheaply. It should report the region, the run's leads, stats, tutorial and whether the player is mid-case, awaiting a reward or inside a lead. Older formats must keep working and simply offer no description.

Today `BaseSaveData` exposes only three things: the `reload_scene` string, `toGameState`, and `onLoaded`. `SaveData` answers anything else about a save by building a full `GameState`. `toGameState` does real work for that. It rebuilds `CaseNotes` from the three notes parts and passes every stored list and optional into the `GameState` constructor.

For a preview, all of that is wasted. Everything a preview needs is already sitting in the public fields of `SaveData` in stored form: `region`, `run_stats`, `tutorial`, `run_leads`, `in_lead`, `current_case`, `reward`, `alt_mode` and the rest. The gap is that nothing reads them together in a form a caller can rely on.

The base class needs an entry point, and older formats also derive from `BaseSaveData`. An abstract member would force every older format to implement it and break them. So the entry point is a virtual `getSummary` that returns `Maybe<SaveSummary>`, and the base version returns none. This fits how the file already expresses "may not exist", with `Maybe` used for the tutorial, reward, notes and progressor. A caller can then tell "this format can't describe itself" apart from a real description.

I considered a default in the base that fills in only `reload_scene`. I rejected it because a half-empty summary would claim false things, such as not being in a case or having no leads. Only `SaveData` overrides the method.

The summary is a separate plain class, not another `[System.Serializable]` type. It is never written to disk. Keeping it out of the saved classes means no stored field is added and the save format stays exactly as it is.

Its fields are readonly, because it describes a save and is not a way to edit one. It holds:
- the scene and region;
- the `StatsSaveData` object itself, not a copy, documented as such;
- the tutorial optional as stored;
- a flag for whether an alternate mode is present;
- the list of the run leads' case types;
- counts of available leads, available events and lineup clues;
- the `in_lead` flag;
- whether there is a current case, a pending reward, notes and a custom progression manager.

I keep only presence for the alternate mode and do not unpack its tuple. The preview has no use for the mode's data string, and reading into the tuple's fields is unnecessary for this purpose. The tutorial is passed through whole, so a caller can show its case type and level however it likes.

The run lead case types come from `LeadSaveData.case_type` as stored. The `LeadSaveData` constructor records a `CaseToCaseLead` as `ALL_RANDOM`, so the summary reports `ALL_RANDOM` for such a lead, just as a load does. I extend that constructor comment to say so, so nobody expects the summary to recover the original type.

The list is built fresh with `Select(...).ToList()`. Changing it never touches `run_leads`. `run_lead_count` is a property over that list rather than a second stored number, so the two cannot disagree.

Notes presence has to match what a load would do. `toGameState` rebuilds notes when any of `pins_data`, `lines_data` or `strings_data` is some. I move that condition into a private `hasNotes` and use it in both `toGameState` and `getSummary`. Copying the expression would let the two drift apart. The behaviour of `toGameState` does not change: the same three `is_some` checks joined by `||` decide the same ternary. I mend the comment above it to point at the helper.

I also want one derived answer a preview screen can switch on, so there is a small `SaveResumePoint` enum and a `resume_point` property. It is computed purely from the stored flags, in a fixed priority:
- a current case gives `IN_CASE`;
- otherwise a pending reward gives `CASE_REWARD`;
- otherwise `in_lead` gives `IN_LEAD`;
- otherwise `CHOOSING_LEAD`.

The constructor saves `current_case` and `case_reward` independently. So a save can have both, and the priority makes the answer deterministic: the case wins. That ordering probably matches how a run moves from lead choice into a lead, then a case, then its reward. The raw flags stay available for any caller that wants to decide differently. The enum's doc states the priority rather than claiming more about game flow than the fields show.

Here is one example: a save made mid-case, inside a lead, with two run leads, one of them a case-to-case lead, and no reward. Today the only way to learn any of this is to call `toGameState` and inspect the resulting state. With the change, `getSummary` returns some summary with `run_lead_count` 2, `run_lead_types` holding `ALL_RANDOM` for the case-to-case lead and the other lead's own type, `in_case` true, `reward_pending` false and `resume_point` `IN_CASE`. It builds no `CaseNotes` and no `GameState`.

A second example is a save made after a case ended. `current_case` is none, `reward` is some and `in_lead` is true, so `resume_point` is `CASE_REWARD`. The notes parts are none, because the constructor only stores notes when there is a case, so `has_notes` is false. For an older-format save, `getSummary` returns none.

On ordering with `onLoaded`: the base docs say to call it before converting to a `GameState`. A preview may never convert at all. `SaveData.onLoaded` is empty, so for the current format the summary is the same whether or not it has run. The `getSummary` doc only promises that nothing is converted or rebuilt.

Nothing existing changes shape. No serialized field is added or renamed. `toGameState` passes the same arguments in the same order. The constructors are untouched apart from a comment. `RegionSaveData`, `ClueSaveData`, `LeadEventSaveData` and `LeadProgressionManagerCustomSave` keep their layouts, so every loader that reads those fields keeps getting what it gets now.

A test should do four things:
- Build a `SaveData` from a state with and without a current case, reward, tutorial and alternate mode, and check each summary field against the source.
- Check that `resume_point` follows the stated priority when both a case and a reward are present.
- Check that a case-to-case lead shows as `ALL_RANDOM`.
- Check that `has_notes` agrees with whether `toGameState` produces notes, and that an older-format save returns none.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each save format turns itself back into a GameState. The onLoaded summary says onLoaded runs
-    /// before that conversion.
+    /// before that conversion. A format may also describe itself through getSummary, which reads
+    /// only its stored fields and never builds a GameState.
     /// </summary>
     [System.Serializable]
     public abstract class BaseSaveData
@@ -28,11 +29,21 @@
         /// Use before converting to a GameState to re-set save variables.
         /// </summary>
         public abstract void onLoaded();
+
+        /// <summary>
+        /// Describes what the save holds without converting it to a GameState. Formats that do not
+        /// override this give none, so callers must be ready for a save they cannot preview.
+        /// </summary>
+        public virtual Maybe<SaveSummary> getSummary()
+        {
+            return new Maybe<SaveSummary>();
+        }
     }
 
     /// <summary>
     /// Current save format. It keeps the run's whole lead list plus an in_lead flag, where the
-    /// older format keeps a single optional current lead.
+    /// older format keeps a single optional current lead. It can describe itself through
+    /// getSummary, so a save can be shown before it is loaded.
     /// </summary>
     [System.Serializable]
     public class SaveData : BaseSaveData
@@ -104,9 +115,9 @@
 
         public override GameState toGameState()
         {
-            // Notes are rebuilt if any of the three parts is present. The constructor sets all
-            // three together, so all three none means there was no case or no notes.
-            Maybe<CaseNotes> notes = this.pins_data.is_some || this.lines_data.is_some || this.strings_data.is_some
+            // Notes are rebuilt if any of the three parts is present (see hasNotes). The constructor
+            // sets all three together, so all three none means there was no case or no notes.
+            Maybe<CaseNotes> notes = this.hasNotes()
                 ? new CaseNotes(this.pins_data, this.lines_data, this.strings_data).maybe()
                 : new Maybe<CaseNotes>();
 
@@ -138,6 +149,130 @@
         {
 
         }
+
+        /// <summary>
+        /// Describes this save from its stored fields. Nothing is converted or rebuilt, so this is
+        /// safe to call on a save that will never be loaded. Leads keep only their saved case type,
+        /// and an alternate mode is reported as present or absent without its data.
+        /// </summary>
+        public override Maybe<SaveSummary> getSummary()
+        {
+            var summary = new SaveSummary(
+                    this.reload_scene,
+                    this.region,
+                    this.run_stats,
+                    this.tutorial,
+                    this.alt_mode.is_some,
+                    this.run_leads.Select(_l => _l.case_type).ToList(),
+                    this.available_leads.Count,
+                    this.available_events.Count,
+                    this.clues.Count,
+                    this.in_lead,
+                    this.current_case.is_some,
+                    this.reward.is_some,
+                    this.hasNotes(),
+                    this.custom_progressor.is_some);
+
+            return summary.maybe();
+        }
+
+        /// <summary>
+        /// True if any of the three notes parts is present. toGameState and getSummary both use this,
+        /// so a summary reports notes exactly when a load would rebuild them.
+        /// </summary>
+        private bool hasNotes()
+        {
+            return this.pins_data.is_some || this.lines_data.is_some || this.strings_data.is_some;
+        }
+    }
+
+    /// <summary>
+    /// Where a loaded run would pick up, judged only from a save's stored flags. A current case
+    /// wins over a pending reward, a pending reward over being in a lead, and with none of those
+    /// the run is choosing a lead.
+    /// </summary>
+    public enum SaveResumePoint
+    {
+        CHOOSING_LEAD,
+        IN_LEAD,
+        CASE_REWARD,
+        IN_CASE,
+    }
+
+    /// <summary>
+    /// Read-only description of a save, built from its stored fields without creating a GameState.
+    /// Meant for showing a save before it is loaded. It is not itself saved.
+    /// </summary>
+    public class SaveSummary
+    {
+        public readonly string reload_scene;
+        public readonly Regions region;
+        /// <summary>
+        /// The stats object held by the save itself, not a copy.
+        /// </summary>
+        public readonly StatsSaveData run_stats;
+        public readonly Maybe<STupple<CaseType, int>> tutorial;
+        public readonly bool alternate_mode;
+        /// <summary>
+        /// Saved case type of each run lead, in run order. This is a new list, separate from the
+        /// save's own lead list.
+        /// </summary>
+        public readonly List<CaseType> run_lead_types;
+        public readonly int available_lead_count;
+        public readonly int available_event_count;
+        public readonly int clue_count;
+        public readonly bool in_lead;
+        public readonly bool in_case;
+        public readonly bool reward_pending;
+        public readonly bool has_notes;
+        public readonly bool custom_progression;
+
+        /// <summary>
+        /// Create with the given values.
+        /// </summary>
+        public SaveSummary(string _scene, Regions _region, StatsSaveData _stats, Maybe<STupple<CaseType, int>> _tutorial,
+            bool _alternate_mode, List<CaseType> _run_lead_types, int _available_leads, int _available_events, int _clues,
+            bool _in_lead, bool _in_case, bool _reward_pending, bool _has_notes, bool _custom_progression)
+        {
+            reload_scene = _scene;
+            region = _region;
+            run_stats = _stats;
+            tutorial = _tutorial;
+            alternate_mode = _alternate_mode;
+            run_lead_types = _run_lead_types;
+            available_lead_count = _available_leads;
+            available_event_count = _available_events;
+            clue_count = _clues;
+            in_lead = _in_lead;
+            in_case = _in_case;
+            reward_pending = _reward_pending;
+            has_notes = _has_notes;
+            custom_progression = _custom_progression;
+        }
+
+        public bool is_tutorial
+        {
+            get { return this.tutorial.is_some; }
+        }
+
+        public int run_lead_count
+        {
+            get { return this.run_lead_types.Count; }
+        }
+
+        public SaveResumePoint resume_point
+        {
+            get
+            {
+                if (this.in_case)
+                    return SaveResumePoint.IN_CASE;
+                if (this.reward_pending)
+                    return SaveResumePoint.CASE_REWARD;
+                if (this.in_lead)
+                    return SaveResumePoint.IN_LEAD;
+                return SaveResumePoint.CHOOSING_LEAD;
+            }
+        }
     }
 
     [System.Serializable]
@@ -193,7 +328,7 @@
         public LeadSaveData(Leads.Lead _lead)
         {
             // A CaseToCaseLead is recorded as ALL_RANDOM, not with its own case type, so that is
-            // the type a load sees for such a lead.
+            // the type a load, and a save summary, sees for such a lead.
             case_type = _lead is Leads.CaseToCaseLead ? CaseType.ALL_RANDOM : _lead.case_type;
             // The roles list is kept by reference. The other fields come from the lead's own
             // getters and save calls.
